The projector list and the projector lookup disagree about trigger projectors. Every trigger found on USB is offered under an id, but if the trigger's own id contains an underscore, asking for that id yields no projector and no explanation. A user can therefore pick a device that can never be opened. Every trigger id on offer should open its projector while the device is attached. One request should also create only one projector: if several attached screens or triggers match, the first is used. All other ids should keep working as they do now.

The factory does two jobs that have to agree with each other. GetProjectorIDs publishes strings, and Get turns one of those strings back into a projector. The plugin returns the list from GetProjectorIDs, and the scanner calls Get with an id, so whatever the first produces the second has to understand. For trigger projectors that is true only for some ids.

On the publishing side the id is built as PT_PREFIX + pti.id, with no restriction on what pti.id contains. On the reading side, Get checks that the string starts with PT_PREFIX, splits the whole string on '_' and continues only if there are exactly two parts. The prefix itself ends in an underscore, so it uses up the one separator that this check allows. Any further underscore in the trigger's own id makes the count wrong and the branch is left with proj still null.

Take a trigger whose id is A_1. The list offers Trigger_A_1. Split('_') gives Trigger, A and 1, which is three parts, so the condition spl.Length == 2 fails, GetProjectorTriggers is not even asked and no projector is created in that branch. With the new lookup the trigger's id is put together again as Trigger_A_1, compared with the requested string, found equal, and a ProjectorTrigger is created with that id and the trigger's comPort.

An ordinary id shows that nothing shifts for the working case. For Trigger_COM5 the present lines split into Trigger and COM5, look for a trigger whose id is COM5 and create the projector. The new lines compare Trigger_COM5 with PT_PREFIX plus COM5 and create the same ProjectorTrigger with the same two arguments. Whether real devices report ids with underscores depends on ProjectorTriggerFinder, which I still have to check, but nothing in the factory rules them out.

The smallest repair would be to replace the split with a Substring that cuts off the prefix. That works, but it leaves two separate pieces of code that each know the id format, one that composes and one that takes apart, and the fault comes precisely from those two drifting apart. I prefer to have one function, GetTriggerProjectorID, that composes the id, and to let both the list and the lookup use it. The lookup then never parses anything. It asks which attached trigger would be listed under this string, and the answer is right by construction.

Escaping or replacing underscores when the list is built is another option, and I reject it. It would change the strings that GetProjectorIDs returns, and an id that someone has probably stored in a scanner setup would stop matching. The published text therefore stays PT_PREFIX followed by pti.id, character for character. Only the reading side becomes more capable.

The second weakness lies in the loops themselves. Neither the screen loop nor the trigger loop stops at a match. If two triggers both report the id A, the present code creates two ProjectorTrigger objects for Trigger_A, adds both to projectors and leaves proj pointing at the second. The first one sits in the list as well, with whatever form or connection its constructor opened. A later call probably finds the first entry in that list, so two callers with the same id could end up holding different objects.

Moving each search into its own method solves this naturally, because the method can return as soon as it has a match. CreateScreenProjector and CreateTriggerProjector each yield one projector or null, and Get adds the result to projectors in a single place. For duplicate matches this changes which device the first call gets: the first match instead of the last. I think that is the better rule, since it follows the order in which the devices are reported and avoids a second object nobody asked for. It is a visible difference, so it belongs in the description of the task.

I keep the distinction between creating and remembering. Today an id whose screen or trigger is missing leaves proj null and adds nothing in these branches, so plugging the device in and asking again can succeed. The new lines keep this by adding to projectors only when proj is not null. Without that check a null entry would land in the list, and any later loop that touches the members of its entries would fail on it.

The dispatch also becomes a little more direct. An id with the trigger prefix goes to the trigger search, and everything else goes to the screen search. At present a trigger id is compared with all screen names first. On Windows those names have the form of a display device path, so they do not begin with Trigger_, and skipping the comparison loses nothing. An id that starts with PT2_PREFIX still passes through the screen search, matches nothing there and reaches the TB2 selection that follows, as it does now.

I leave the TB2 selection alone. It does not look the device up among attached ones in the same manner, and what ProjectorTB2 expects from its arguments would have to be checked before touching it. Folding it into the same scheme only for symmetry would risk a change in behaviour that the task does not call for.

Threading needs some care, because the comment above the InvokeIfRequired call says that the projector classes create forms on the engine UI thread. Both new methods are called inside that same delegate, so the constructors of ProjectorSlimDX and ProjectorTrigger run where they run today. The addition to projectors also stays inside the delegate. The methods are private, which keeps anyone from calling them elsewhere without that protection.

A few edges remain. If GetProjectorTriggers returns false, the trigger search returns null, which matches the present outcome. If the trigger has been unplugged since the list was built, no composed id matches and the result is null as well. The comparison stays exact and case sensitive, as it is now. A trigger that reports a null id is listed as the bare prefix; the present comparison of an empty string with null fails, whereas the new one finds it, which is in keeping with the rule that whatever is listed can be opened. The comments need to follow too: the list description currently says the trigger id is a COM port, although the code appends pti.id, and the summary of Get does not say when null comes back.

A test would need a way to stand in for ProjectorTriggerFinder, which is static, so a check with hardware or a small seam is probably necessary. It should pin down that A_1 is listed as Trigger_A_1 and opens with that id, that COM5 still behaves as before, that an absent trigger gives null and leaves projectors unchanged, and that two matching triggers produce one object built from the first. A screen id and a TB2 id should each be requested once as well, to confirm that the changed dispatch still reaches both.

@@ -78,6 +78,10 @@
     /// projector connected to a new type of hardware.
     /// </summary>
     static class ProjectorFactory {
+        /// <summary>
+        /// Start of every trigger projector id. All text behind it is the id of the trigger
+        /// itself and may contain any character, including '_'.
+        /// </summary>
         public const string PT_PREFIX = "Trigger_";
         public const string PT2_PREFIX = "TB2::";
 
@@ -96,7 +100,7 @@
         /// <summary>
         /// List of all projector ids:
         /// - for all screens this is the screen name
-        /// - for TB USB this is the Trigger_COM-port
+        /// - for TB USB this is Trigger_ followed by the id of the trigger
         /// - for TB2 this is the TB2:: device
         /// </summary>
         /// <returns></returns>
@@ -114,7 +118,7 @@
             List<ProjectorTriggerFinder.ProjectorID> lpti;
             if (ProjectorTriggerFinder.GetProjectorTriggers(out lpti)) {
                 foreach (ProjectorTriggerFinder.ProjectorID pti in lpti) {
-                    ids.Add(PT_PREFIX + pti.id);
+                    ids.Add(GetTriggerProjectorID(pti));
                 }
             }
 
@@ -130,7 +134,10 @@
         /// Create projector.
         /// </summary>
         /// <param name="projectorID">See GetProjectorIDs() for ids.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The projector, or null if the id is null or if it names a screen or trigger
+        /// that is not attached.
+        /// </returns>
         internal static Projector Get(string projectorID) {
             // avoid errors by empty projectors
             if (projectorID == null) {
@@ -154,33 +161,17 @@
             Projector proj = null;
             // Runs on the engine UI thread because the projector classes create forms there.
             EngineHandler.InvokeIfRequired(() => {
-                // create projector if it is based on screen name
-                foreach (Screen s in Screen.AllScreens) {
-                    if (s.DeviceName == projectorID) {
-                        proj = new ProjectorSlimDX(s.DeviceName);
-                        projectors.Add(proj);
-                    }
-                }
-
-                // "Trigger_" ids are split on '_'; an id whose trigger part contains another '_'
-                // gives more than two parts and creates nothing.
+                // create projector if it is based on a custom usb trigger or on a screen name
                 if (projectorID.StartsWith(PT_PREFIX)) {
-                    string[] spl = projectorID.Split('_');
-                    if (spl.Length == 2) {
-                        string id = spl[1];
-                        // create projector id based on custom usb projector id
-                        List<ProjectorTriggerFinder.ProjectorID> lpti;
-                        if (ProjectorTriggerFinder.GetProjectorTriggers(out lpti)) {
-                            foreach (ProjectorTriggerFinder.ProjectorID pti in lpti) {
-                                // The trigger must still be found on USB at creation time;
-                                // otherwise proj stays null and nothing is cached.
-                                if (pti.id == id) {
-                                    proj = new ProjectorTrigger(projectorID, pti.comPort);
-                                    projectors.Add(proj);
-                                }
-                            }
-                        }
-                    }
+                    proj = CreateTriggerProjector(projectorID);
+                } else {
+                    proj = CreateScreenProjector(projectorID);
+                }
+
+                // Without an attached device proj stays null and nothing is cached, so a later
+                // call searches for the device again.
+                if (proj != null) {
+                    projectors.Add(proj);
                 }
 
                 // TB2 device selection
@@ -206,6 +197,49 @@
             return proj;
         }
 
+        /// <summary>
+        /// Compose the projector id of a trigger. The id list and the lookup both use this,
+        /// so each listed trigger id is found again, whatever the trigger id contains.
+        /// </summary>
+        /// <param name="trigger">Trigger found on USB.</param>
+        /// <returns>PT_PREFIX followed by the complete trigger id.</returns>
+        private static string GetTriggerProjectorID(ProjectorTriggerFinder.ProjectorID trigger) {
+            return PT_PREFIX + trigger.id;
+        }
+
+        /// <summary>
+        /// Create the projector for an attached screen. Call on the engine UI thread.
+        /// </summary>
+        /// <param name="projectorID">Device name of the screen.</param>
+        /// <returns>Projector on the first matching screen, null if there is none.</returns>
+        private static Projector CreateScreenProjector(string projectorID) {
+            foreach (Screen s in Screen.AllScreens) {
+                if (s.DeviceName == projectorID) {
+                    return new ProjectorSlimDX(s.DeviceName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Create the projector for a trigger. The trigger must still be found on USB.
+        /// Call on the engine UI thread.
+        /// </summary>
+        /// <param name="projectorID">Id as composed by GetTriggerProjectorID().</param>
+        /// <returns>Projector on the first matching trigger, null if there is none.</returns>
+        private static Projector CreateTriggerProjector(string projectorID) {
+            List<ProjectorTriggerFinder.ProjectorID> lpti;
+            if (!ProjectorTriggerFinder.GetProjectorTriggers(out lpti)) {
+                return null;
+            }
+            foreach (ProjectorTriggerFinder.ProjectorID pti in lpti) {
+                if (GetTriggerProjectorID(pti) == projectorID) {
+                    return new ProjectorTrigger(projectorID, pti.comPort);
+                }
+            }
+            return null;
+        }
+
         #region members
 
         private static List<Projector> projectors = new List<Projector>();
